Loading environment statistics onto an instance that already holds values can leave it describing a mix of two systems. Values missing from the saved element keep whatever was there before, even though saving leaves a value out precisely because it is unset. A malformed attribute also stops the load halfway, with some values already replaced. After a successful load the instance should hold exactly what the element says, with missing or empty attributes read as no value. A failed load should still throw as it does today, but leave the previous values intact. The saved format must not change.

Save and Load disagree about what a missing attribute means. Save writes osVersion, architecture and ieVersion only when the matching field is not null, so absence is the only way the saved element can say that a value is unset. Load reads each attribute and assigns the field only if the text is non-empty. On a fresh instance the two meanings coincide, because the fields start out null. On an instance that already holds values they do not, and the null that Save recorded by omission is lost.

Take an instance holding OS version 10.0, architecture Arm64 and IE version 11.0, and load an element whose only attribute is osVersion="6.1". Under the present lines the OS version becomes 6.1 while Arm64 and 11.0 survive, so the object describes a machine that neither source described. With the new lines the same load gives 6.1, null and null. An element with none of the three attributes, which is what Save produces for an empty instance, currently changes nothing at all; it will now give three nulls.

This matters because null carries meaning to the readers of these values. Layer and condition code compares IEVersion, OSVersion and Architecture with null, and one check returns false when the architecture is null. A leftover value gets past those checks and answers for a system the loaded configuration says nothing about. It fails quietly, which makes it worse than an exception.

The second half of the problem is in the order of work. Each field is assigned as soon as its own attribute is parsed, and both the Version constructor and Enum.Parse throw on text they cannot handle. With osVersion="6.1" architecture="x86" ieVersion="eleven", the present code stores 6.1 and x86, then throws an ArgumentException on the IE version. A caller that catches it is left with two new values and one old one. After the change the same exception comes out, but 10.0, Arm64 and 11.0 are all still in place.

The simplest fix for the first half would be to call Clear at the top of Load, and I decide against it. It would make the second half worse: a malformed attribute would then cost the caller the old values as well as the new ones. Clear also probably works through the property setters, which would make a plain load count as a modification. Adding an else branch that assigns null to each field would fix the stale values but still leave the halfway state.

So I parse all three attributes into locals first and assign the three fields together at the end. Nothing after the last parse can reasonably throw, since what remains is three field assignments. The conversion goes into two small private helpers, one for versions and one for the architecture, so that the rule that missing or empty text means null is written once per type. The version helper serves both the OS and the IE attribute. Each returns null for null or empty text and otherwise makes the same parsing call Load makes now.

I keep assigning the fields directly rather than going through the properties. Load does not touch the changed flag today, and values that have just been read from the saved configuration are not unsaved modifications. Whatever the flag was before a load, it stays that way afterwards, and a short comment by the assignments records why, since switching to the setters would look like a harmless tidy-up.

Exceptions need care because callers may depend on them. The attributes are still parsed in the same order, OS version, then architecture, then IE version, so an element with more than one bad value fails on the same one as before. I do not swallow the errors or turn bad text into null, because that would make a damaged configuration look like an empty one. I also leave alone which architecture texts Enum.Parse accepts; tightening that is a separate question.

For a load that succeeds, the visible difference is confined to loading onto an instance that already has values. Configuration creates its statistics empty, so the ordinary first load probably gives the same result as now. What still has to be checked is whether some caller fills the statistics from the host and then loads, counting on the host values to survive gaps in the element. That order would now end with nulls for the missing attributes, which is the intended meaning of the saved data, and such a caller would need to populate after loading. The attribute names and the text Save writes do not change, only its comment, which should say plainly that absence is read back as null.

Tests should pin down four things. Loading a partial element onto a populated instance gives null for every missing or empty attribute. Saving an instance with some nulls and loading it onto a populated one reproduces those nulls. A malformed value in the last attribute throws and leaves all three earlier values as they were; the last one is the telling case, since a bad first attribute already leaves everything alone today. Finally, the changed flag has the same value before and after a load, whether it starts as true or false.

@@ -154,6 +154,32 @@
             dest.Architecture = src.Architecture;
             dest.IEVersion = src.IEVersion;
         }
+
+        /// <summary>
+        /// Converts the text of a version attribute; missing or empty text gives null.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return new Version(text);
+        }
+
+        /// <summary>
+        /// Converts the text of an architecture attribute; missing or empty text gives null.
+        /// </summary>
+        private static OSArchitecture? ParseArchitecture(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return (OSArchitecture)Enum.Parse(typeof(OSArchitecture), text);
+        }
         #endregion
     
         #region IConfigHandler Members
@@ -186,8 +212,8 @@
         /// </summary>
         public void Save(System.Xml.XmlTextWriter writer)
         {
-            // Null values are left out rather than written as empty, and Load treats a missing or
-            // empty attribute as no value.
+            // Null values are left out rather than written as empty, and Load reads a missing or
+            // empty attribute back as null.
             if (_versionOS != null)
             {
                 writer.WriteAttributeString("osVersion", _versionOS.ToString());
@@ -204,31 +230,26 @@
         }
 
         /// <summary>
-        /// Loads the configuration settings from an XmlTextReader.
+        /// Loads the configuration settings from an XmlTextReader, replacing all current values.
         /// </summary>
         public void Load(System.Xml.XmlTextReader reader)
         {
-            // Absent attributes leave the current field untouched instead of clearing it, so
-            // loading onto a populated instance can keep old values.
+            // Version and Enum.Parse throw on text they cannot parse. Everything is parsed before
+            // any field is set, so a malformed attribute leaves the current values untouched.
             string osVersion = reader.GetAttribute("osVersion");
-            if (!string.IsNullOrEmpty(osVersion))
-            {
-                // Version and Enum.Parse throw on text they cannot parse, so a malformed attribute
-                // stops the load.
-                _versionOS = new Version(osVersion);
-            }
+            Version versionOS = ParseVersion(osVersion);
 
             string arch = reader.GetAttribute("architecture");
-            if (!string.IsNullOrEmpty(arch))
-            {
-                _osArchitecture = (OSArchitecture)Enum.Parse(typeof(OSArchitecture), arch);
-            }
+            OSArchitecture? osArchitecture = ParseArchitecture(arch);
 
             string ieVersion = reader.GetAttribute("ieVersion");
-            if (!string.IsNullOrEmpty(ieVersion))
-            {
-                _versionIE = new Version(ieVersion);
-            }
+            Version versionIE = ParseVersion(ieVersion);
+
+            // The fields are set directly because loaded values do not count as changes. Nulls are
+            // stored too, so no value from before the load remains.
+            _versionOS = versionOS;
+            _osArchitecture = osArchitecture;
+            _versionIE = versionIE;
         }
 
         /// <summary>
